The block comment and block title are written to the mlc resource content only when the current culture of the exporting thread has text for them. If a block is commented in German and English and the export runs under French regional settings, both texts vanish in every language, without any warning. The same block therefore exports differently depending on who runs the export, and translations get lost. A block comment or title should be exported with all its languages whenever any language has text. One with no text at all, or with a blank id, should still be left out.

GetMLCResourceContent decides separately for the block comment and the block title whether a part is produced. Each condition first requires a non-blank id, then calls TryGetValue with CultureInfo.CurrentCulture on the dictionary, and finally requires that the text found there is not blank. Only when all three hold does it call BuildBlockComment. The culture of the thread is thus a gate for the whole part, although the dictionary holds texts for several cultures.

The gate does not fit what follows it. BuildBlockComment loops over the whole dictionary and creates one resource per entry, setting both Text and Culture from that entry. It never picks the current culture's text, so the text that the conditions look up serves only as a yes or no answer. The right question for a part that carries all languages is whether any language has something to say.

Take a block comment dictionary with de-DE "Motorsteuerung" and en-US "Motor control", a non-blank id, and a thread running under fr-FR. Under the present condition TryGetValue returns false for fr-FR, BuildBlockComment is never called, and neither text reaches the content. Under de-DE the same input gives one part with two resources. With the new check the first non-blank value is enough, so both threads get the one part with the two resources. The mismatch does not even need a foreign language: a thread under en-GB does not find an en-US entry either, because these are different cultures.

The second example is the case that must not change. A dictionary with only de-DE and a text of three spaces gives no part today, whether the thread runs under de-DE, where the text is blank, or under fr-FR, where the key is missing. With the new check no value has text, so again no part is added. An empty dictionary ends the same way, and so does a blank id, which I test first, as the present conditions do.

I considered falling back from CurrentCulture to its parent or to some default language, but that only moves the gate. A block commented only in Italian would still be lost on a machine whose fallback chain never reaches Italian. CurrentUICulture has the same flaw. Since every entry is written anyway, no single culture deserves a special role, and dropping the lookup altogether is both simpler and correct.

Because the comment and the title need exactly the same rule, I put it at the top of BuildBlockComment instead of writing it out twice in GetMLCResourceContent. The method returns early when the id is blank or when no culture has text, and GetMLCResourceContent simply calls it for the comment and then for the title. The order of these two parts stays as it is, and both still come before BuildInterfaceVariableComments. The test over the dictionary values goes into a small private helper, HasTextInAnyCulture, so that the early return reads as the rule it expresses.

One detail needs a decision: what to do with a blank entry next to a filled one. Today, under de-DE, a dictionary with de-DE "Motorsteuerung" and a blank fr-FR text gives two resources, one of them blank. I leave that alone, because filtering blanks would change exports that already work. The consequence is that under fr-FR the same dictionary now also gives these two resources, where it gave nothing before. That is what I want, since the result no longer depends on the thread.

Null handling does not shift for the caller. A null dictionary together with a blank id is harmless today because the condition stops at the id, and the new order of the two tests keeps that. A null dictionary with a real id fails with a NullReferenceException today at TryGetValue, and it will fail in the same way when the helper reads Values. I see no reason to hide that in this change.

FldExperimentalTextBlockExport gets both ids from GetBlockMlcId and passes them on with the two dictionaries, and the signature of GetMLCResourceContent stays the same, so it needs no adjustment. The export text probably refers to these ids as well, in which case a dropped part would also leave a reference without a text behind it. Whether the exporter applies a current-culture check of its own before it fetches the ids still has to be checked. If it does, the blank id would continue to suppress the part there.

A test should set the thread culture explicitly and pin four things. A comment that has text only in other cultures produces a part with all its entries, and a title does the same under its own id. The outcome is equal under two different thread cultures for the same input. A dictionary whose texts are all blank, and likewise a blank id, adds no part. The comments that describe the current-culture rule become false with this change, so they have to state the new rule, including the summary of GetMLCResourceContent.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Gets the mlc resource content.
+        /// The block comment and the block title are written with all their cultures as soon as
+        /// one culture has text. The result does not depend on the current culture.
         /// </summary>
         /// <param name="blockComment">The block comment.</param>
         /// <param name="blockCommentId">The block comment id.</param>
@@ -51,18 +53,10 @@
         {
             var compileUnits = CodeBlock.CompileUnits;
             var content = new ResourceDocumentContent();
-            // A current culture missing from the dictionary skips the part, as does an id or
-            // current-culture text that is blank or whitespace.
-            string currentCultureText;
-            if (!String.IsNullOrWhiteSpace(blockCommentId) && blockComment.TryGetValue(CultureInfo.CurrentCulture, out currentCultureText) && !String.IsNullOrWhiteSpace(currentCultureText))
-            {
-                this.BuildBlockComment(blockComment, blockCommentId, content);
-            }
-            if (!String.IsNullOrWhiteSpace(blockTitleId) && blockTitle.TryGetValue(CultureInfo.CurrentCulture, out currentCultureText) && !String.IsNullOrWhiteSpace(currentCultureText))
-            {
-                // Titles are built with the same helper as comments, each under its own id.
-                this.BuildBlockComment(blockTitle, blockTitleId, content);
-            }
+            // Either part is left out when its id is blank or when no culture has text for it.
+            this.BuildBlockComment(blockComment, blockCommentId, content);
+            // Titles are built with the same helper as comments, each under its own id.
+            this.BuildBlockComment(blockTitle, blockTitleId, content);
             // Parts are added in a fixed order: block comment, title, interface variables, then
             // the element, network comment and network title parts of each unit.
             this.BuildInterfaceVariableComments(content);
@@ -112,24 +106,43 @@
         }
 
         /// <summary>
-        /// Builds the block comment.
-        /// </summary>
-        /// <param name="blockComment">The block comment.</param>
-        /// <param name="blockCommentId">The block comment id.</param>
+        /// Builds the block comment or the block title.
+        /// No part is added when the id is blank or when no culture has text.
+        /// </summary>
+        /// <param name="blockComment">The block comment or title, by culture.</param>
+        /// <param name="blockCommentId">The id of the block comment or title.</param>
         /// <param name="content">The content.</param>
         private void BuildBlockComment(IDictionary<CultureInfo, string>  blockComment, string blockCommentId, IResourceDocumentContent content)
         {
+            // The part carries all cultures, so the current culture must not decide whether it
+            // is written.
+            if (String.IsNullOrWhiteSpace(blockCommentId) || !HasTextInAnyCulture(blockComment))
+            {
+                return;
+            }
+
             IResourceDocumentContentPart part = new ResourceDocumentContentPart();
 
             foreach (var commentItem in blockComment)
             {
                 IResource resource = new Resource();
+                // Every culture of the dictionary is written, even one whose text is blank.
                 resource.Text = commentItem.Value;
                 resource.Culture = commentItem.Key;
                 part.AddResource(resource);
             }
             part.Id = blockCommentId;
             content.AddResourceDocumentPart(part);
+        }
+
+        /// <summary>
+        /// Determines whether at least one culture has a text that is not blank.
+        /// </summary>
+        /// <param name="texts">The texts by culture.</param>
+        /// <returns><c>true</c> if any culture has text; otherwise, <c>false</c>.</returns>
+        private static bool HasTextInAnyCulture(IDictionary<CultureInfo, string> texts)
+        {
+            return texts.Values.Any(text => !String.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
